The code that builds the risk-assessment question view is hard to read as a layout. The section, question and note labels each spell out the same alignment, font, text and colour setup, so the few values that differ are buried in repetition. The children are attached in separate steps after their container is created. The method also returns a plain object although it always builds a view, so the page has to cast. The code should show the layout directly and have an honest return type. What appears on screen must stay exactly the same, and existing callers must keep compiling.

CreateQuestionView builds a small tree: a section label, a question label, a note label and an answers layout, stacked in questionLayout and returned inside a ScrollView. The tree itself is simple, but the code makes it look larger than it is. Most of the method is spent on three labels that are nearly identical, and a reader has to compare them property by property to find out what makes each one special.

Comparing them gives a short list. All three use StartAndExpand for HorizontalOptions, Center for VerticalOptions and Center for VerticalTextAlignment. All three bind FontFamily to a path on XFonts.Instasnce, bind Text to a path on the question data, and take TextColor from a dynamic resource. The real differences are the font size, the text path, the font path and the colour key, plus a margin on the question and note labels and a centred HorizontalTextAlignment on the section label. Everything else is repetition, and a later tweak to the shared part has to be made three times or the labels drift apart.

The explanatory comments suffer from the same shape. The remark on why the font binding needs an explicit source, and the one on dynamic resources being looked up at runtime, both sit at the section label only, though they apply equally to the other two. Someone who starts reading at the note label gets no hint that its font path and its text path resolve against different objects. One place for the setup gives those comments one place too.

So I want a private helper that takes the four values every label needs and returns a configured Label. The remaining differences stay at the point of use as one assignment each: the section label sets HorizontalTextAlignment to Center, and the other two set their Margin. I prefer that to optional parameters for margin and alignment, because the helper's signature then lists only what every label must supply, and the exceptions stand out by name. The helper can be static, as it needs nothing from the page.

A XAML style or a shared Style object would be another way to hold the common properties. It would cover the alignments, but the text binding differs per label and the font binding goes through a source object, so part of the setup would stay in code and the description of one label would be split in two. For a view composed entirely in C#, a method is the smaller and more direct tool. Three string arguments in a row can be swapped by mistake, but each call reads in a fixed order of text, font and colour, and the values look different enough for a slip to be noticed.

The container has a milder form of the same problem. questionLayout is created with an initializer and then filled by four Children.Add calls, so its description is spread over two constructs. Children can be filled by a collection initializer, which calls Add for each element in the order written. The order therefore remains badge, question, note, answers, and the comment about ordering can sit right above the list that decides it, reworded because it currently speaks of children being added.

The return type is the last awkward piece. The method is declared as object, yet its only return statement creates a ScrollView, and the page writes (View)CreateQuestionView() to use the result. Declaring View says what the caller relies on. The existing cast still compiles, merely becoming redundant, and I leave it alone because it belongs to other code. If the method were also handed somewhere as a factory delegate returning object, that would still work, since a method returning a reference type converts to such a delegate. I choose View over ScrollView so that the scrolling wrapper stays an internal detail. The summary says the tree is typed as object, so that wording has to change too.

Take a question whose text is "Do you exercise weekly?". At present questionLabel has FontSize 20, Margin (0, 10, 0, 5), start-aligned text, FontFamily from SemiBoldFont, and colour from the DarkGray resource. With the helper it receives the arguments "text", "SemiBoldFont", "DarkGray" and 20, then the same margin, and it ends up with the same values in every property. The displayed string is the same because the binding path is still "text".

The section label is the case where a careless merge would show. With a section_name of "Lifestyle" it is today a size 13 label in RegularFont and the White resource, with its text centred horizontally. The helper gives Start by default, as the other two labels want, so without the follow-up assignment the badge text would change alignment. With that assignment the final value is Center, as before. This label sets no margin today, and it still sets none, so it keeps the default.

Timing is the other thing to consider. The helper attaches its bindings before the caller sets the margin or the centred alignment, whereas today the initializer runs first. That makes no difference here: the bindings target FontFamily and Text, the dynamic resource targets TextColor, and none of these touches Margin or HorizontalTextAlignment. The label also has no parent yet at that moment, so no layout pass can see an intermediate state. Each call still creates a fresh label, so separate question views share no controls.

A test worth having would build the view, give it a context with section_name, text and Note, and check each label's text, font size, margin and horizontal text alignment, with the section label's Center as the most valuable assertion. It should also check that the stack holds four children in the order badge, question, note, answers. Colour and font checks need the application resources and XFonts to be available, so they probably fit better in a check on a running page.

@@ -16,26 +16,13 @@
     public partial class RiskAssessmentQuestionsPage : ContentPage
     {
         /// <summary>
-        /// Each call returns a new, separate control tree, typed as object and wrapped in a
-        /// ScrollView so that long answer lists can scroll.
+        /// Each call returns a new, separate control tree, wrapped in a ScrollView so that long
+        /// answer lists can scroll.
         /// </summary>
-        private object CreateQuestionView()
+        private View CreateQuestionView()
         {
-            var sectionLabel = new Label
-            {
-                FontSize = 13,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            // The explicit source makes this path resolve on XFonts.Instasnce, not on the question
-            // data.
-            sectionLabel.SetBinding(Label.FontFamilyProperty, new Binding("RegularFont", source: XFonts.Instasnce));
-            sectionLabel.SetBinding(Label.TextProperty, "section_name");
-            // A dynamic resource is looked up by key at runtime and follows later replacement of
-            // that resource.
-            sectionLabel.SetDynamicResource(Label.TextColorProperty, "White");
+            var sectionLabel = CreateQuestionViewLabel("section_name", "RegularFont", "White", 13);
+            sectionLabel.HorizontalTextAlignment = TextAlignment.Center;
 
             var sectionFrame = new Frame
             {
@@ -48,31 +35,11 @@
                 Content = sectionLabel
             };
 
-            var questionLabel = new Label
-            {
-                Margin = new Thickness(0, 10, 0, 5),
-                FontSize = 20,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            questionLabel.SetBinding(Label.FontFamilyProperty, new Binding("SemiBoldFont", source: XFonts.Instasnce));
-            questionLabel.SetBinding(Label.TextProperty, "text");
-            questionLabel.SetDynamicResource(Label.TextColorProperty, "DarkGray");
+            var questionLabel = CreateQuestionViewLabel("text", "SemiBoldFont", "DarkGray", 20);
+            questionLabel.Margin = new Thickness(0, 10, 0, 5);
 
-            var noteLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 10),
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            noteLabel.SetBinding(Label.FontFamilyProperty, new Binding("MediumFont", source: XFonts.Instasnce));
-            noteLabel.SetBinding(Label.TextProperty, "Note");
-            noteLabel.SetDynamicResource(Label.TextColorProperty, "Primary700");
+            var noteLabel = CreateQuestionViewLabel("Note", "MediumFont", "Primary700", 14);
+            noteLabel.Margin = new Thickness(0, 0, 0, 10);
 
             var answersLayout = new StackLayout
             {
@@ -91,14 +58,11 @@
                 Margin = new Thickness(0),
                 Padding = new Thickness(0, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                // The order of this list sets the top-to-bottom order: badge, question, note, then
+                // answers.
+                Children = { sectionFrame, questionLabel, noteLabel, answersLayout }
             };
-            // The order in which children are added sets the top-to-bottom order: badge, question,
-            // note, then answers.
-            questionLayout.Children.Add(sectionFrame);
-            questionLayout.Children.Add(questionLabel);
-            questionLayout.Children.Add(noteLabel);
-            questionLayout.Children.Add(answersLayout);
 
             return new ScrollView
             {
@@ -108,5 +72,28 @@
                 Content = questionLayout
             };
         }
+
+        /// <summary>
+        /// Creates a start-aligned label whose text is bound to textPath on the question data.
+        /// </summary>
+        private static Label CreateQuestionViewLabel(string textPath, string fontPath, string colorKey, double fontSize)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // The explicit source makes this path resolve on XFonts.Instasnce, not on the question
+            // data.
+            label.SetBinding(Label.FontFamilyProperty, new Binding(fontPath, source: XFonts.Instasnce));
+            label.SetBinding(Label.TextProperty, textPath);
+            // A dynamic resource is looked up by key at runtime and follows later replacement of
+            // that resource.
+            label.SetDynamicResource(Label.TextColorProperty, colorKey);
+            return label;
+        }
     }
 }
